When several threads log through DebugLogManager at once, output can end up in the wrong place. Every write reloads the log4net repository that all threads share and only then writes, so another thread's reload can slip in between and text meant for one file can land in another. Two threads using a new repository name for the first time can also lose a message. Each write should reach its own file under its own configuration, whatever other threads do. Writers to the same repository may wait for each other, and changes to a configuration file only need to apply from the next write.

Every write today has two steps. LogCore calls XmlConfigurator.ConfigureAndWatch to load the XML into the repository, then calls Debug, Info or another level method on a logger from that repository. Nothing ties the two steps together. The repository is shared by the whole process, so a reload by one thread replaces the appenders that every other thread is about to use.

For the file loggers this matters a great deal, because the name of the output file travels outside the message. LogFileForcedCore puts the stem into the thread property LogName and the extension into LogExt, then relies on the reload to pick them up. The XML probably resolves those properties when it is loaded, which would explain why a reload is needed before each write at all. I should check that against the configuration files, but the reload-per-write design makes little sense otherwise.

Take two threads in overwrite mode, one logging pds_xml_input.xml and the other pds_xml_output.xml, both names that callers really use. Under the present code the first sets LogName to pds_xml_input and reloads. The second then sets its own LogName to pds_xml_output and reloads the same repository. When the first finally calls logger.Debug, the active appender belongs to pds_xml_output, so the input text goes there and the input file lacks it. The properties themselves are per thread and stay correct; the shared repository is what has moved on.

With the new code the first thread holds the repository's lock from its reload until its write returns. The second waits, then reloads with pds_xml_output and writes its own text. Either thread may go first, but each text follows its own name. Nothing about the names, the text or the DEBUG level of file writes changes.

A second gap sits in the route that takes a repository name. InternalGetRepo searches the existing repositories and calls CreateRepository if none matches, with no lock around the pair. If two threads call Info with a new name such as SYNC, both can miss it. The later CreateRepository throws because the name now exists, and the catch in LogStringCore drops that message. In the new code the search and creation happen under one lock, so the second caller receives the target the first one made and its message is written.

The lock has to belong to the repository, not to the caller's route. A call to Debug with the name FILE_OVERWRITE reaches the same repository as an overwrite file write, so two private locks for the two file modes would leave that pair unprotected. I therefore keep one LogTarget per repository name, found through a dictionary. Its default string comparison is exact and case-sensitive, which matches how InternalGetRepo compares names.

The simplest alternative is a single static lock around everything. It would be correct, but a slow write to one repository would hold up writes to unrelated ones, and those have no state in common. Locking on the repository object itself is tempting too, but it is log4net's object and other code could lock it for its own reasons. A private lock object in each target avoids both problems for the price of one small class.

Loading the XML once and keeping it would also remove the race on paper, but I don't want to go that way. If the file name is fixed at load time, as I suspect, every later write would go to whichever file was named first. The reload before each write stays, and only its isolation changes.

The watcher does have to go. ConfigureAndWatch also sets up a reload on a background thread whenever the XML changes on disk. That reload would not take my lock, so it could still fall between a thread's reload and its write, and it would run on a thread where LogName was never set. Since each write already reads the XML, XmlConfigurator.Configure is enough. The visible difference is that an edited configuration is applied by the next write to that repository and not in the gap before it.

Error behaviour needs care. LogFileForced lets exceptions reach its caller, so the new write path adds no catch of its own. The lock statement releases on an exception, so a failed write cannot block later ones. LogStringCore keeps its try and its empty catch. A null repository name throws today in CreateRepository and will throw in the dictionary lookup, and both are discarded there. A target enters the dictionary only after its constructor succeeds, so a failed creation is tried again on the next call.

Path and logger details must come out the same. The configuration path is still the base directory, then logCfg, then the repository name with .log.xml, and it is computed before the repository is looked up. The file loggers keep the names FILE_OVERWRITE.Logger and FILE_PRESERVE.Logger, now built from the repository name at write time. The static constructor still creates both repositories up front.

The string and LoggerObject paths are near copies: the same lookup, the same reload and the same switch. Guarding two copies invites one of them to drift. The ILog level methods accept object, so a single LogStringCore and a single LogCore can carry both kinds of message, and a LoggerObject still arrives at the logger as the object itself. The unused confPath argument of InternalGetRepo goes as well; LogStringCore was passing it the overwrite file's path even for unrelated repositories, which was harmless but misleading.

There are limits to accept. The lock covers this process only, so two processes writing the same file are no better off than before. The optional develop copy and the main file are two separate writes, and another thread may write between them; that is fine, because each sets its own LogName and reloads for itself. Rendering a LoggerObject now happens while the lock is held, so a rendering that logs to a different repository would take a second lock. That is probably not something these objects do, but it is worth checking.

A test should start many threads behind a barrier, each calling LogFileForced in overwrite mode with its own file name, and then check that every file exists and holds a single entry. Comparing content would have to allow for the transformation the main file goes through. A second test should have several threads use a fresh repository name at the same moment and count one entry per call. A third can change the XML between two writes and confirm that the second follows the new settings, which pins the reload now that nothing watches the file.

@@ -4,10 +4,12 @@
  * only when a gate setting allows it. LogFileForced skips that check and calls LogFileForcedCore
  * directly. LogFileForcedCore sets the per-thread LogName and LogExt properties and logs at DEBUG
  * through the overwrite or preserve logger, optionally first as plain text under a develop prefix
- * and then encrypted. Every write reloads its repository from an XML file. LogFileForced is the
+ * and then encrypted. Every write reloads its repository from an XML file, and the reload and the
+ * write are one step per repository, so threads cannot mix up their files. LogFileForced is the
  * only public method that lets exceptions reach the caller; all the others catch and discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Eu.Teltaza.MilleCommons.Beans;
@@ -23,19 +25,11 @@
     public class DebugLogManager : IDebugLogManager
     {
         /// <summary>
-        /// The overwrite logger, repository and config path are used when bOverwriteMode is true,
-        /// and the preserve ones otherwise. The static constructor sets all of them once.
-        /// </summary>
-        static ILog overwriteFileLogger;
-        static ILog preserveFileLogger;
-        static log4net.Repository.ILoggerRepository overwriteFileRepository = null;
-        static log4net.Repository.ILoggerRepository preserveFileRepository = null;
-        /// <summary>
-        /// These resolve to files under the base directory's logCfg folder, for example
-        /// logCfg\FILE_OVERWRITE.log.xml. LogCore reloads this file on every write.
-        /// </summary>
-        static string overwriteFileConfPath;
-        static string preserveFileConfPath;
+        /// The overwrite target is used when bOverwriteMode is true, and the preserve one
+        /// otherwise. The static constructor sets both once.
+        /// </summary>
+        static LogTarget overwriteFileTarget;
+        static LogTarget preserveFileTarget;
         /// <summary>
         /// This prefix is prepended to LogName for the plain develop copy, so DEVELOP_LOG\name
         /// differs from the main LogName only by this prefix.
@@ -44,22 +38,13 @@
         static string absDevelopPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Temp\Log\" + relDevelopPath;
 
         /// <summary>
-        /// Runs once, before the class is first used. It reuses or creates the two repositories and
-        /// takes the logger named "&lt;repo&gt;.Logger" from each, for example
-        /// FILE_PRESERVE.Logger. No configuration is loaded here; LogCore loads it on each write.
+        /// Runs once, before the class is first used. It reuses or creates the two repositories.
+        /// No configuration is loaded here; LogCore loads it on each write.
         /// </summary>
         static DebugLogManager()
         {
-            {
-                string overwriteFileRepoName = "FILE_OVERWRITE";
-                string preserveFileRepoName = "FILE_PRESERVE";
-                overwriteFileConfPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"), overwriteFileRepoName + ".log.xml");
-                preserveFileConfPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"), preserveFileRepoName + ".log.xml");
-                overwriteFileRepository = InternalGetRepo(overwriteFileRepoName, overwriteFileConfPath);
-                preserveFileRepository = InternalGetRepo(preserveFileRepoName, preserveFileConfPath);
-                overwriteFileLogger = log4net.LogManager.GetLogger(overwriteFileRepoName, overwriteFileRepoName + ".Logger");
-                preserveFileLogger = log4net.LogManager.GetLogger(preserveFileRepoName, preserveFileRepoName + ".Logger");
-            }
+            overwriteFileTarget = LogTarget.Get("FILE_OVERWRITE");
+            preserveFileTarget = LogTarget.Get("FILE_PRESERVE");
         }
 
         /// <summary>
@@ -205,11 +190,81 @@
         #region Private functions
 
         /// <summary>
+        /// One repository, the XML file that configures it and the lock that guards its use. A
+        /// reload replaces the appenders for every thread, so it must never fall between another
+        /// thread's reload and the write that follows it.
+        /// </summary>
+        sealed class LogTarget
+        {
+            /// <summary>
+            /// One target per repository name, so that every route to a repository shares the same
+            /// lock. The dictionary itself is locked while a target is looked up or added.
+            /// </summary>
+            static readonly Dictionary<string, LogTarget> targets = new Dictionary<string, LogTarget>();
+
+            readonly object writeLock = new object();
+            readonly string repoName;
+            readonly string confPath;
+            readonly log4net.Repository.ILoggerRepository repository;
+
+            /// <summary>
+            /// The configuration is logCfg\&lt;repoName&gt;.log.xml under the base directory, for
+            /// example logCfg\FILE_OVERWRITE.log.xml. It is not loaded here.
+            /// </summary>
+            LogTarget(string repoName)
+            {
+                this.repoName = repoName;
+                confPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"), repoName + ".log.xml");
+                repository = InternalGetRepo(repoName);
+            }
+
+            internal static LogTarget Get(string repoName)
+            {
+                lock (targets)
+                {
+                    LogTarget target;
+                    if (!targets.TryGetValue(repoName, out target))
+                    {
+                        target = new LogTarget(repoName);
+                        targets.Add(repoName, target);
+                    }
+                    return target;
+                }
+            }
+
+            /// <summary>
+            /// Reloads the configuration and writes the message as one step. Errors reach the
+            /// caller, and the lock is released in that case too.
+            /// </summary>
+            internal void Write(object message, string loggerName, LogLevel logLevel)
+            {
+                ILog logger = log4net.LogManager.GetLogger(repoName, loggerName);
+                lock (writeLock)
+                {
+                    LogCore(message, logger, repository, confPath, logLevel);
+                }
+            }
+
+            /// <summary>
+            /// Writes at DEBUG through the logger named "&lt;repo&gt;.Logger", for example
+            /// FILE_PRESERVE.Logger, to the file given by logName and logExt.
+            /// </summary>
+            internal void WriteFile(string logString, string logName, string logExt)
+            {
+                // ThreadContext properties are per thread and are overwritten by every call, so
+                // they must be set right before Write on the same thread.
+                log4net.ThreadContext.Properties["LogName"] = logName;
+                log4net.ThreadContext.Properties["LogExt"] = logExt;
+                Write(logString, repoName + ".Logger", LogLevel.DEBUG);
+            }
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive name. It is done first because log4net throws if
-        /// CreateRepository is called for a name that already exists. confPath is not read in this
-        /// method.
-        /// </summary>
-        static log4net.Repository.ILoggerRepository InternalGetRepo(string repName, string confPath)
+        /// CreateRepository is called for a name that already exists. LogTarget.Get holds a lock
+        /// around this call, so two threads cannot both miss a name and create it.
+        /// </summary>
+        static log4net.Repository.ILoggerRepository InternalGetRepo(string repName)
         {
             log4net.Repository.ILoggerRepository rep = null;
             foreach (log4net.Repository.ILoggerRepository loopRep in log4net.LogManager.GetAllRepositories())
@@ -257,6 +312,7 @@
         {
             String relFileExtension = System.IO.Path.GetExtension(relFileName);
             String relFileWithoutExt = relFileName.Substring(0, relFileName.Length - relFileExtension.Length);
+            LogTarget target = bOverwriteMode ? overwriteFileTarget : preserveFileTarget;
             if (!string.IsNullOrEmpty(relFileWithoutExt) && !string.IsNullOrEmpty(relFileExtension))
             {
                 // IsGdprActive returns true, so this branch runs on every forced write: an
@@ -268,16 +324,7 @@
                     {
                         // The develop copy must be written before the encryption below, because
                         // that step replaces logString.
-                        log4net.ThreadContext.Properties["LogName"] = relDevelopPath + "\\" + relFileWithoutExt;
-                        log4net.ThreadContext.Properties["LogExt"] = relFileExtension;
-                        if (bOverwriteMode)
-                        {
-                            LogCore(logString, overwriteFileLogger, overwriteFileRepository, overwriteFileConfPath, LogLevel.DEBUG);
-                        }
-                        else
-                        {
-                            LogCore(logString, preserveFileLogger, preserveFileRepository, preserveFileConfPath, LogLevel.DEBUG);
-                        }
+                        target.WriteFile(logString, relDevelopPath + "\\" + relFileWithoutExt, relFileExtension);
                     }
 
                     // Null or empty text is written without encryption.
@@ -287,18 +334,7 @@
                     }
                 }
 
-                // ThreadContext properties are per thread and are overwritten by every call, so
-                // they must be set right before LogCore on the same thread.
-                log4net.ThreadContext.Properties["LogName"] = relFileWithoutExt;
-                log4net.ThreadContext.Properties["LogExt"] = relFileExtension;
-                if (bOverwriteMode)
-                {
-                    LogCore(logString, overwriteFileLogger, overwriteFileRepository, overwriteFileConfPath, LogLevel.DEBUG);
-                }
-                else
-                {
-                    LogCore(logString, preserveFileLogger, preserveFileRepository, preserveFileConfPath, LogLevel.DEBUG);
-                }
+                target.WriteFile(logString, relFileWithoutExt, relFileExtension);
                 
             }
         }
@@ -307,93 +343,42 @@
         /// Gets or creates the repository named repoName, takes loggerName from it and logs with
         /// logCfg\&lt;repoName&gt;.log.xml as configuration. Any error is discarded.
         /// </summary>
-        static void LogStringCore(string logString, LogLevel logLevel, string repoName, string loggerName)
-        {
-            try 
-            {
-                string confPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"), repoName + ".log.xml");
-                log4net.Repository.ILoggerRepository rep = InternalGetRepo(repoName, overwriteFileConfPath);
-                ILog logger = log4net.LogManager.GetLogger(repoName, loggerName);
-                LogCore(logString, logger, rep, confPath, logLevel);
-            }
-            catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// Runs the same lookup and configuration steps as the string overload, then passes the
-        /// LoggerObject on to LogCore.
-        /// </summary>
-        static void LogStringCore(LoggerObject loggerObject, LogLevel logLevel, string repoName, string loggerName)
-        {
-            try
-            {
-                string confPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"), repoName + ".log.xml");
-                log4net.Repository.ILoggerRepository rep = InternalGetRepo(repoName, overwriteFileConfPath);
-                ILog logger = log4net.LogManager.GetLogger(repoName, loggerName);
-                LogCore(loggerObject, logger, rep, confPath, logLevel);
-            }
-            catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// ConfigureAndWatch runs on every write, so it reloads the XML into the repository each
-        /// time and watches the file. A level outside the five handled cases logs nothing. When
-        /// flush is true, the logger's appenders are removed after the write; no caller in this
-        /// class passes true.
-        /// </summary>
-        static void LogCore(string logString, ILog logger, log4net.Repository.ILoggerRepository repo, string confPath, LogLevel logLevel, bool flush = false)
-        {
-            XmlConfigurator.ConfigureAndWatch(repo, new System.IO.FileInfo(confPath));
+        static void LogStringCore(object message, LogLevel logLevel, string repoName, string loggerName)
+        {
+            try
+            {
+                LogTarget.Get(repoName).Write(message, loggerName, logLevel);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reloads the XML into the repository, then writes the string or LoggerObject. Only
+        /// LogTarget.Write calls this, with the repository's lock held. The file is not watched,
+        /// because a watcher would reload it without that lock. A level outside the five handled
+        /// cases logs nothing. When flush is true, the logger's appenders are removed after the
+        /// write; no caller in this class passes true.
+        /// </summary>
+        static void LogCore(object message, ILog logger, log4net.Repository.ILoggerRepository repo, string confPath, LogLevel logLevel, bool flush = false)
+        {
+            XmlConfigurator.Configure(repo, new System.IO.FileInfo(confPath));
             switch (logLevel)
             {
                 case LogLevel.DEBUG:
-                    logger.Debug(logString);
+                    logger.Debug(message);
                     break;
                 case LogLevel.INFO:
-                    logger.Info(logString);
+                    logger.Info(message);
                     break;
                 case LogLevel.WARN:
-                    logger.Warn(logString);
+                    logger.Warn(message);
                     break;
                 case LogLevel.ERROR:
-                    logger.Error(logString);
+                    logger.Error(message);
                     break;
                 case LogLevel.FATAL:
-                    logger.Fatal(logString);
-                    break;
-            }
-
-            if (flush)
-            {
-                ((log4net.Repository.Hierarchy.Logger)logger.Logger).RemoveAllAppenders();
-            }
-        }
-
-        /// <summary>
-        /// Object counterpart of the string LogCore, with the same configuration reload and level
-        /// switch.
-        /// </summary>
-        static void LogCore(LoggerObject loggerObject, ILog logger, log4net.Repository.ILoggerRepository repo, string confPath, LogLevel logLevel, bool flush = false)
-        {
-            XmlConfigurator.ConfigureAndWatch(repo, new System.IO.FileInfo(confPath));
-            switch (logLevel)
-            {
-                case LogLevel.DEBUG:
-                    logger.Debug(loggerObject);
-                    break;
-                case LogLevel.INFO:
-                    logger.Info(loggerObject);
-                    break;
-                case LogLevel.WARN:
-                    logger.Warn(loggerObject);
-                    break;
-                case LogLevel.ERROR:
-                    logger.Error(loggerObject);
-                    break;
-                case LogLevel.FATAL:
-                    logger.Fatal(loggerObject);
+                    logger.Fatal(message);
                     break;
             }
 
